A token that is already selected is always deselected by a second click, so a screen where a token should stay chosen cannot use it as is. Let a token opt out of click deselection, while existing tokens keep toggling and code can still clear the selection.

The click handler assigns IsSelected its own negation with no condition. That suits a token acting as an on/off switch, but it leaves no way to say that a click may select and never unselect. A host that wants this has to notice Unselected and set IsSelected back to true, which produces an extra Unselected and Selected pair for a click that should have meant nothing.

I add a boolean dependency property, CanDeselect, registered like the others here so it can be set from a style or a binding, and I consult it only in the click handler. Enforcing it in the IsSelected change path would be the wrong place: setting IsSelected from code or a binding is a separate, deliberate route, and a host probably needs it to move the selection from one token to another. I also prefer skipping the assignment to writing true over true. The events would stay quiet either way, but a local write can displace a one-way binding, and a click that changes nothing should not do that.

With IsSelected true, a click today gives false and raises Unselected. With CanDeselect false, the same click leaves it true and raises neither event. With IsSelected false, a click gives true and raises Selected whatever CanDeselect holds, so the first click still works. The default is true, which makes the new condition always pass and keeps the present toggle. TokenizedTextBox creates its tokens setting only DataContext, Content and Key, so those get the default.

The opening summary and the handler's comment both promise an unconditional toggle, so their wording has to change too. Tests should pin down that two clicks on a default token end unselected, that two clicks with CanDeselect false raise Selected once and Unselected never, and that assigning IsSelected = false from code still raises Unselected in that mode.

@@ -1,6 +1,7 @@
 /*
- * A button that flips a selected state on every click and reports each change through Selected and
- * Unselected events. A click toggles IsSelected, and that property's change callback raises
+ * A button that flips a selected state on click and reports each change through Selected and
+ * Unselected events. A click toggles IsSelected, except that a selected token stays selected when
+ * CanDeselect is false. The change callback of IsSelected raises
  * Selected when the new value is true and Unselected when it is false. Setting IsSelected from
  * code or a binding therefore raises the same events. IsValid, IsSticky and Key are plain
  * dependency properties with no behavior of their own here.
@@ -35,6 +36,12 @@
                 typeof(TokenItem),
                 new PropertyMetadata(null));
 
+        public static readonly DependencyProperty CanDeselectProperty =
+            DependencyProperty.Register("CanDeselect",
+                typeof(bool),
+                typeof(TokenItem),
+                new PropertyMetadata(true));
+
 
         /// <summary>
         /// WPF calls the change callback only when the value actually changes, so setting
@@ -61,9 +68,18 @@
 
         private void TokenItemClick(object sender, RoutedEventArgs e)
         {
-            // This toggles rather than sets, so a second click deselects, and the change then
-            // reaches IsSelectedPropertyChanged.
-            this.IsSelected = !this.IsSelected;
+            // This toggles rather than sets, so a second click deselects unless CanDeselect is
+            // false. Any change then reaches IsSelectedPropertyChanged.
+            if (this.CanDeselect || !this.IsSelected)
+            {
+                this.IsSelected = !this.IsSelected;
+            }
+        }
+
+        public bool CanDeselect
+        {
+            get { return (bool)GetValue(CanDeselectProperty); }
+            set { SetValue(CanDeselectProperty, value); }
         }
 
         public bool IsValid
